When the sales reserve test fails, it says almost nothing useful. Both waits time out with the same bare true/false assertion, and a missing or duplicated reservation surfaces as a generic sequence exception. A failure should say what was being waited for and what state was found, and which invoices the reserve-use list did offer, so the broken step is clear without a debugger.

Until polls a condition up to a hundred times with a 50 ms delay, then ends in Assert.True(condition()). That assertion carries no message, so a timeout only says that true was expected and false was found. The test waits twice, once for the reserve button to be disabled and once for the reserve-use list to fill, and the text is the same for both. The stack trace separates them, but not what the reservation had got to by then.

The last check has a similar weakness. Single on ReservedInvoiceEntities throws InvalidOperationException when IN-000000042 is absent or appears twice. That is a sound check, but the exception text names neither the number sought nor the numbers offered, and those are the first things I would want to know.

I give Until a second argument that supplies the text, and make it a function rather than a plain string. A string would be built before the polling starts and would describe the state at that point; a function called only after the wait is given up can report the document number and the stored last invoice number as they stand then. It also means a passing run makes no extra query. I keep the condition's result in a local, so the verdict and the message rest on the same evaluation. The budget stays at a hundred delays of 50 ms with a final check after the last one. The disabled button and the non-empty list remain the conditions waited for.

Suppose the reservation never completes, the button stays enabled, the document number is empty and the table still holds 41. Today that gives the bare assertion failure. With the new lines it reads "Gave up waiting for the reserve button to be disabled; the document number is '' and the last invoice number is 41". Suppose instead that the list offers only IN-000000041. Today Single throws about a sequence with no matching element; the new message says IN-000000042 should be offered once and that the list offers IN-000000041. If the number were there twice, it would be printed twice, which tells a duplicate from an absence.

The check for exactly one match has to stay as strict as Single, so I assert that the count equals one before reading Notes from the first match; Assert.Contains alone would let a duplicate through. I copy the list once, so that the matches and the printed numbers come from the same snapshot. One limit remains: if the database itself is unreachable when the first wait gives up, the query inside the message throws its own SqlException in place of my text. I accept that, since such an error points at the cause anyway. No new test is needed, as the existing one still pins the same behaviour.

@@ -33,11 +33,17 @@
             }
         }
 
-        private static async Task Until(Func<bool> condition)
+        // awaited is called only once the wait is given up, so its text can carry the state found then.
+        private static async Task Until(Func<bool> condition, Func<string> awaited)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            bool met = condition();
+            for (int i = 0; i < 100 && !met; i++)
+            {
                 await Task.Delay(50);
-            Assert.True(condition());
+                met = condition();
+            }
+            if (!met)
+                Assert.True(met, "Gave up waiting for " + awaited());
         }
 
         [Fact]
@@ -49,15 +55,24 @@
             // A second click while the first reservation is saving reserves nothing more.
             reserve.ReserveClickCommand.Execute(null);
             reserve.ReserveClickCommand.Execute(null);
-            await Until(() => !reserve.IsEnabledReserveButton);
+            await Until(() => !reserve.IsEnabledReserveButton,
+                () => "the reserve button to be disabled; the document number is '" + reserve.DocumentNumberText
+                    + "' and the last invoice number is " + Value("SELECT lngInvNumber FROM tblLastIDs"));
 
             Assert.Equal("IN-000000042", reserve.DocumentNumberText);
             Assert.Equal(42L, Convert.ToInt64(Value("SELECT lngInvNumber FROM tblLastIDs")));
             Assert.Equal(5L, Convert.ToInt64(Value("SELECT lngCNNumber FROM tblLastIDs")));
 
             var use = new SalesReserveUseViewModel();
-            await Until(() => use.ReservedInvoiceEntities.Count > 0);
-            Assert.Equal("Held for the show", use.ReservedInvoiceEntities.Single(d => d.InvDocID == "IN-000000042").Notes);
+            await Until(() => use.ReservedInvoiceEntities.Count > 0,
+                () => "the reserve-use list to offer an invoice; it is empty though "
+                    + reserve.DocumentNumberText + " was reserved");
+            var offered = use.ReservedInvoiceEntities.ToList();
+            var held = offered.Where(d => d.InvDocID == "IN-000000042").ToList();
+            Assert.True(held.Count == 1,
+                "IN-000000042 should be offered once; the reserve-use list offers: "
+                    + string.Join(", ", offered.Select(d => d.InvDocID)));
+            Assert.Equal("Held for the show", held[0].Notes);
         }
     }
 }
